On a transaction line of the salary phase setup form, the drop-down for the transaction type only offers setup rows whose TransTypeWorker equals that of the line. That rule holds for the drop-down alone: a user who types an id by hand can enter a transaction type that the list would never offer, and the line ends up with a mismatched pair. A typed transaction type should be held to the same rule as the list and refused with a message naming the value. Clearing the field must stay possible, and the drop-down must keep offering the same rows.

The rule that ties a transaction type to a line lives in lookup(). It creates a query on MPTransactionsSetup, adds a range on TransTypeWorker from the current line of the form's MPSalaryPhaseSetupTransactions cursor, and hands that query to the SysTableLookup. The range decides which rows the user is offered, and nothing more. It has no say over a value that reaches the field without the list being opened.

That is the gap. A drop-down on a form control is a convenience, and the control probably also takes typed or pasted text. Suppose the setup holds T01 with TransTypeWorker W and T02 with TransTypeWorker V, and the current line has W. Opening the list shows T01 only. Typing T02 never goes through the range, so this class raises no objection and the line carries W together with a type that belongs to V.

The framework's own check, reached through base.validate(), probably confirms that the id exists in the setup table if the field has a relation to it. T02 does exist, so a plain existence check lets it through. What is missing is the comparison on TransTypeWorker, and this class is the natural place for it because it already owns that condition for the list.

I therefore override validate() on the same field object. It calls base.validate() first and goes on only when that succeeds, so a value the framework already refuses gets no second message. Then it asks whether the typed id has a setup row for the line's TransTypeWorker, and if not it returns the result of Global.checkFailed with a text that contains the id. checkFailed is the usual way in this platform to show a message and yield false in one step.

The list and the check must not drift apart. If validate() spelled out its own TransTypeWorker range, a later change to the list's filter could easily miss it, and the form would then refuse a value it had just offered. So I move the data source and its range into one private method, addTransTypeDataSource, which takes the query and returns the data source. lookup() calls it and needs nothing further; the check calls it and narrows the result with one more range on TransTypeId.

I considered two other ways. One is to look the setup record up by id and compare its TransTypeWorker with the line. That assumes an id occurs only once in the setup table, which I would have to confirm, and it states the condition a second time in a different form. Asking the query for both values at once works whether or not ids repeat: if T01 exists for both W and V, it is accepted on either line. The other way is to put the rule on the table, where it would also bind imports and code that writes lines. That is a much wider change in behaviour than the form needs.

With the example above, the new code behaves like this. For a line with W and the typed value T02, the query carries a range for W and a range for T02, finds no row, and next() returns false. validate() shows "Transaction type T02 is not set up for the TransTypeWorker of this line." and returns false. For T01 the same query finds its row, next() returns true, and validate() passes on the true it got from the base call.

An empty value needs its own branch. Clearing the field is a legitimate step while editing, and a range built from an empty string would be a poor question to put to the setup table. The check returns true for an empty id before any query is built, so whether the field may be blank stays with the base validation, as it is now. That also spares a database call in the most trivial case.

The check reads both values from the cursor, just as the list reads TransTypeWorker. This relies on the framework placing the new value in the record before it calls validate() on the field object, which is how field validation on a form data source normally works. It also relies on the line's own field being called TransTypeId, which the name of this class strongly suggests. Both are worth confirming on the running form, since a stale buffer would make the check judge the previous value.

For the list itself nothing should change. The data source is added to the same query, with the same range value from Global.queryValue, before parmQuery attaches it and performFormLookup opens the form. Only the place where those statements stand is different. A few comments have to follow: the class header should mention the check, the constructor that leaves form null now leaves validate() unusable as well as lookup(), and the remark about the filter being applied above no longer describes where it is applied.

There are limits I accept. Validation of a field probably runs only when that field is edited, so lines already stored with a mismatched pair stay as they are until someone touches the transaction type. Changing TransTypeWorker after the type has been chosen can still leave a mismatch, and that belongs to the other field's handling. The message is a literal English text instead of a label, because I have no label to refer to; it can be moved into one later. I also leave validate() without the execution trace calls that lookup() makes, since those carry a position in a source file that I would have to make up.

A test on the form should pin down four cases on a line with W: T01 is accepted, T02 is refused with its id in the message, an id absent from the setup is refused, and an empty value passes whenever the base validation allows it. A fifth case should give one id a row for W and another for V and expect it to be accepted on both kinds of line. Finally, the list opened on a line with W should still show exactly the rows for W, which guards the shared method against being changed for the check alone.

@@ -2,7 +2,10 @@
  * Supplies the drop-down list for the transaction type on a transaction line. The lookup queries
  * MPTransactionsSetup and shows TransTypeId, Description and TransTypeWorker. It keeps only rows
  * whose TransTypeWorker equals that of the current line, read from the form's transactions cursor.
- * It needs the form reference set by the (handle, caller) constructor.
+ * A transaction type typed by hand is held to the same rule: validate() refuses a value that has no
+ * setup row for the TransTypeWorker of the current line. An empty value is left to the base check.
+ * Both the lookup and the validation need the form reference set by the (handle, caller)
+ * constructor.
  */
 #pragma warning disable 108
 
@@ -59,8 +62,8 @@
             }
 
             /// <summary>
-            /// Leaves form null, so lookup() would fail when it reads the current line through
-            /// form.
+            /// Leaves form null, so lookup() and validate() would fail when they read the current
+            /// line through form.
             /// </summary>
             public TransTypeId()
             {
@@ -69,6 +72,21 @@
             public TransTypeId(System.IntPtr _handle)
                 : base(_handle)
             {
+            }
+
+            /// <summary>
+            /// Adds MPTransactionsSetup to the query, limited to the rows that may be used on the
+            /// current line. lookup() and validate() both go through here, so that the list and
+            /// the check cannot disagree.
+            /// </summary>
+            private QueryBuildDataSource addTransTypeDataSource(Query _query)
+            {
+                QueryBuildDataSource queryBuildDataSource = _query.addDataSource(Dynamics.AX.Application.MPTransactionsSetup.__k_MPTransactionsSetupId);
+                // The filter value comes from the line being edited: if its TransTypeWorker is
+                // W, only setup rows with TransTypeWorker W qualify. Global.queryValue formats
+                // the value for use as a range.
+                queryBuildDataSource.addRange(Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeWorker_ID).value(Global.queryValue(form.MPSalaryPhaseSetupTransactions.TransTypeWorker));
+                return queryBuildDataSource;
             }
 
             public override void lookup([In]FormControl _formControl, [In]string _filterStr)
@@ -82,15 +100,12 @@
                     // is written back to that control.
                     SysTableLookup sysTableLookup = SysTableLookup.newParameters(Dynamics.AX.Application.MPTransactionsSetup.__k_MPTransactionsSetupId, _formControl);
                     Query query = new Query();
-                    QueryBuildDataSource queryBuildDataSource = query.addDataSource(Dynamics.AX.Application.MPTransactionsSetup.__k_MPTransactionsSetupId);
-                    // The filter value comes from the line being edited: if its TransTypeWorker is
-                    // W, only setup rows with TransTypeWorker W are listed. Global.queryValue
-                    // formats the value for use as a range.
-                    queryBuildDataSource.addRange(Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeWorker_ID).value(Global.queryValue(form.MPSalaryPhaseSetupTransactions.TransTypeWorker));
+                    // Only the rows that validate() would accept on this line are listed.
+                    this.addTransTypeDataSource(query);
                     sysTableLookup.addLookupfield(Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeId_ID);
                     sysTableLookup.addLookupfield(Dynamics.AX.Application.MPTransactionsSetup.__k_Description_ID);
-                    // TransTypeWorker is shown as a column too, so the filter applied above is
-                    // visible in the list.
+                    // TransTypeWorker is shown as a column too, so the filter set by
+                    // addTransTypeDataSource is visible in the list.
                     sysTableLookup.addLookupfield(Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeWorker_ID);
                     // The query with its range has to be attached before performFormLookup opens
                     // the list.
@@ -106,6 +121,42 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Refuses a transaction type that the lookup would not offer on the current line.
+            /// </summary>
+            public override bool validate()
+            {
+                bool ret = base.validate();
+                // A value the base check has already refused gets no second message.
+                if (ret && !this.isTransTypeAllowed())
+                {
+                    ret = Global.checkFailed(string.Format("Transaction type {0} is not set up for the TransTypeWorker of this line.", form.MPSalaryPhaseSetupTransactions.TransTypeId));
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// Tells whether the transaction type of the current line has a setup row for the
+            /// TransTypeWorker of that line.
+            /// </summary>
+            private bool isTransTypeAllowed()
+            {
+                string transTypeId = form.MPSalaryPhaseSetupTransactions.TransTypeId;
+                // Clearing the field is allowed here; a mandatory field is the base check's
+                // concern.
+                if (string.IsNullOrEmpty(transTypeId))
+                {
+                    return true;
+                }
+                Query query = new Query();
+                QueryBuildDataSource queryBuildDataSource = this.addTransTypeDataSource(query);
+                // Both ranges apply to the same row, so an id that is set up for several
+                // TransTypeWorker values is accepted for each of them.
+                queryBuildDataSource.addRange(Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeId_ID).value(Global.queryValue(transTypeId));
+                QueryRun queryRun = new QueryRun(query);
+                return queryRun.next();
+            }
         }
     }
 }
